The wrist tablet's "UI scale" and forearm position controls stop at fixed limits: 0.65–1.6 for scale, and 8 cm toward the elbow to 3 cm toward the hand for the offset. Nothing tells the user a limit has been reached. Pressing "+" or "HAND >" at the end of the range looks like a broken button. Each such press also repositions the watch and writes the options file again, though nothing changed.

The labels should say when a setting sits at its minimum or maximum. Presses that cannot move the value should do nothing, so users understand why the value stopped.

Today ChangeWatchForearmOffset rounds the new offset to whole centimetres and clamps it to -0.08..0.03. It then clears _wristLocalPoseValid, refreshes the label and calls SavePreferences, whether or not the value moved. ChangeScale follows the same pattern. It clamps WatchScale to 0.65..1.6, calls FollowWrist(immediate: true), refreshes the labels and saves, all unconditionally. At a limit the stored value stays the same. The user sees an unchanged label and gets a fire-and-forget save plus, for the offset, a stale-pose invalidation that buys nothing.

The labels give no hint about the range either. RefreshWatchForearmLabel produces "AT WRIST JOINT", "N CM TOWARD ELBOW" or "N CM TOWARD HAND". RefreshOptionLabels writes "UI scale: {WatchScale:0.0}x". With the offset pinned at -0.08, the label reads "8 CM TOWARD ELBOW" before and after a further elbow press. That is the gap this task closes.

I want the limits named once, so the clamps and the new label checks cannot drift apart. I'll add four private constants for the forearm minimum and maximum and the scale minimum and maximum, with the same values the clamps use today. I'll also add a small IsAtLimit helper that treats a value within 0.0005 of a limit as being at it. The values are floats produced by repeated addition and rounding, so exact equality would be fragile. For example, 1.0 plus six 0.1 steps is not exactly 1.6 before the clamp, but after the clamp it is exactly the constant. A tolerance of half a millimetre, or half a thousandth of scale, is far below one step, so it never confuses a neighbouring step with the limit. Other partial files may well repeat these literals, for instance wherever the wrist pose is computed. I will leave those alone. That still has to be checked separately, and this task only concerns the tablet controls.

For the no-op behaviour, both change handlers will compute the clamped result first. They compare it with the stored value using Mathf.Approximately and return early when it has not moved. The alternative is to disable or grey out the buttons. That belongs to page construction in another file and would need button references this file does not hold. An early return is local and keeps the buttons responsive. The label explains why nothing moved. ResetWatchForearmOffset stays as it is. Resetting to zero is rare and explicit, and keeping its invalidation and save is harmless.

Mathf.Approximately suits these magnitudes. The smallest real change is one centimetre, 0.01, which is orders of magnitude above its tolerance near zero. A move from 0 to 0.01 is therefore still recognised as a change. A press at -0.08 toward the elbow rounds to -0.09, clamps back to -0.08, compares equal and returns. No save runs and _wristLocalPoseValid is not cleared.

For the labels, RefreshWatchForearmLabel will build the same three phrases as now into a local string. It appends " (LIMIT)" when the offset sits at either end, and the existing wording already carries the direction. Under the present lines an offset of 0.03 reads "3 CM TOWARD HAND". Under the new lines it reads "3 CM TOWARD HAND (LIMIT)", and -0.05 still reads "5 CM TOWARD ELBOW" unchanged. The scale label gains " (min)" or " (max)", matching the lower-case style of the other option labels. A scale of 1.6 therefore reads "UI scale: 1.6x (max)", while 1.0 still reads "UI scale: 1.0x".

One edge case is a preferences file that carries a value outside the range, such as a scale of 2.0 from an older build or a hand edit. It is not within tolerance of either limit, so no suffix appears. The first "+" press clamps it to 1.6, which differs from 2.0, so it proceeds, saves, and the label then shows "(max)". The reverse direction works the same way. Another case is a stored offset that is not on a whole centimetre. The rounding in ChangeWatchForearmOffset snaps it on the next press, which counts as a change and is saved, as today.

The doc comments need small updates. ChangeWatchForearmOffset's and ChangeScale's summaries should mention that a press at a limit changes and saves nothing. RefreshWatchForearmLabel's summary should mention the limit marker. RefreshOptionLabels' summary should mention the scale marker. The range values in the existing comments stay true, because the constants carry the same numbers.

Tests should pin these cases down. Repeated elbow presses from 0 stop at -0.08, and the label then ends in "(LIMIT)". A further press triggers no save, which can be checked through a counting preferences service. Hand presses stop at 0.03 with the same suffix. Scale presses down from 1.0 reach 0.65 and show "(min)", and presses up reach 1.6 and show "(max)". An out-of-range stored scale loses its extra value on the first press. A mid-range value shows no suffix at all.

Callers keep working unchanged. The option buttons still call ChangeScale(-0.1f), ChangeScale(0.1f), ChangeWatchForearmOffset(-0.01f) and ChangeWatchForearmOffset(0.01f), and the page builders still call RefreshOptionLabels and RefreshWatchForearmLabel. Only the label text at the limits changes, along with the skipped work on presses that cannot move the value.

@@ -27,6 +27,17 @@
 
 internal sealed partial class TeldeTecAvatarBrowser
 {
+    private const float WatchForearmOffsetMinimum = -0.08f;
+    private const float WatchForearmOffsetMaximum = 0.03f;
+    private const float WatchScaleMinimum = 0.65f;
+    private const float WatchScaleMaximum = 1.6f;
+
+    /// <summary>
+    /// Treats a value within half a step's tolerance of a limit as sitting on it, so float drift
+    /// from repeated steps still reads as the limit.
+    /// </summary>
+    private static bool IsAtLimit(float value, float limit) => Mathf.Abs(value - limit) < 0.0005f;
+
     /// <summary>
     /// Opens the forearm placement page inside the browser and does nothing if the root, browser or
     /// placement page is missing. Other pages are hidden and the avatar preview is deactivated
@@ -53,12 +64,16 @@
     /// <summary>
     /// The new offset is rounded to whole centimetres and then clamped to -0.08..0.03 metres. For
     /// example, -0.07 plus a -0.02 step gives -0.09, which clamps to -0.08. Clearing
-    /// _wristLocalPoseValid marks the cached wrist pose as stale for the new offset.
+    /// _wristLocalPoseValid marks the cached wrist pose as stale for the new offset. A press that
+    /// leaves the offset where it was, because it already sits at a limit, changes and saves
+    /// nothing.
     /// </summary>
     private void ChangeWatchForearmOffset(float amount)
     {
         var rounded = Mathf.Round((_preferences.WatchForearmOffset + amount) * 100f) / 100f;
-        _preferences.WatchForearmOffset = Mathf.Clamp(rounded, -0.08f, 0.03f);
+        var clamped = Mathf.Clamp(rounded, WatchForearmOffsetMinimum, WatchForearmOffsetMaximum);
+        if (Mathf.Approximately(clamped, _preferences.WatchForearmOffset)) return;
+        _preferences.WatchForearmOffset = clamped;
         _wristLocalPoseValid = false;
         RefreshWatchForearmLabel();
         SavePreferences();
@@ -79,29 +94,37 @@
     /// <summary>
     /// Converts the offset from metres to centimetres. Values within 0.1 cm of zero read as the
     /// joint itself, negative values point toward the elbow and positive ones toward the hand. For
-    /// example, -0.05 becomes "5 CM TOWARD ELBOW".
+    /// example, -0.05 becomes "5 CM TOWARD ELBOW". At either end of the range " (LIMIT)" is
+    /// appended, so -0.08 reads "8 CM TOWARD ELBOW (LIMIT)".
     /// </summary>
     private void RefreshWatchForearmLabel()
     {
         if (_watchForearmText == null) return;
-        var centimeters = _preferences.WatchForearmOffset * 100f;
-        _watchForearmText.text = Mathf.Abs(centimeters) < 0.1f
+        var offset = _preferences.WatchForearmOffset;
+        var centimeters = offset * 100f;
+        var text = Mathf.Abs(centimeters) < 0.1f
             ? "AT WRIST JOINT"
             : centimeters < 0f
                 ? $"{Mathf.Abs(centimeters):0} CM TOWARD ELBOW"
                 : $"{centimeters:0} CM TOWARD HAND";
+        if (IsAtLimit(offset, WatchForearmOffsetMinimum) || IsAtLimit(offset, WatchForearmOffsetMaximum))
+            text += " (LIMIT)";
+        _watchForearmText.text = text;
     }
 
     /// <summary>
     /// Clamps the watch scale to 0.65..1.6 without rounding, then repositions immediately so the
-    /// new size shows at once. The label shows only one decimal place.
+    /// new size shows at once. The label shows only one decimal place. A press at a limit that
+    /// leaves the scale unchanged skips the reposition and the save.
     /// </summary>
     private void ChangeScale(float amount)
     {
-        _preferences.WatchScale = Mathf.Clamp(
+        var clamped = Mathf.Clamp(
             _preferences.WatchScale + amount,
-            0.65f,
-            1.6f);
+            WatchScaleMinimum,
+            WatchScaleMaximum);
+        if (Mathf.Approximately(clamped, _preferences.WatchScale)) return;
+        _preferences.WatchScale = clamped;
         FollowWrist(immediate: true);
         RefreshOptionLabels();
         SavePreferences();
@@ -187,7 +210,8 @@
     /// <summary>
     /// Rewrites each option label whose text object exists. Any startup mode other than
     /// RememberLast or Groups reads "All avatars". RecentlyUsed sort is shortened to "Recent",
-    /// while other sorts show their enum name.
+    /// while other sorts show their enum name. The scale label gains " (min)" or " (max)" while
+    /// the scale sits at an end of its range.
     /// </summary>
     private void RefreshOptionLabels()
     {
@@ -202,7 +226,13 @@
         }
         if (_sortText != null) _sortText.text = "Library order: " + (_packSort == AvatarPackSort.RecentlyUsed ? "Recent" : _packSort.ToString());
         if (_wristText != null) _wristText.text = "Wrist: " + (_preferences.UseLeftWrist ? "Left" : "Right");
-        if (_scaleText != null) _scaleText.text = $"UI scale: {_preferences.WatchScale:0.0}x";
+        if (_scaleText != null)
+        {
+            var scaleLimit = IsAtLimit(_preferences.WatchScale, WatchScaleMinimum) ? " (min)"
+                : IsAtLimit(_preferences.WatchScale, WatchScaleMaximum) ? " (max)"
+                : string.Empty;
+            _scaleText.text = $"UI scale: {_preferences.WatchScale:0.0}x{scaleLimit}";
+        }
         if (_motionText != null) _motionText.text = "Reduced motion: " + (_preferences.ReducedMotion ? "On" : "Off");
         if (_themeText != null) _themeText.text = "Theme: " + (_preferences.HologramTheme == QuavaDorTheme.Graphite
             ? "Graphite / Arkham"
